The result of `Polygon.Clip` promises that each outer contour is followed by its holes, but this breaks when a hole contains an island. If an outer contour has several holes and one of them holds an island, the island is placed between the holes, so the remaining holes stand behind the wrong outer contour. Anyone who reads the list in order then attaches them to the island. All holes of an outer contour should come directly after it, with islands following later together with their own holes, and the hole flags should match that nesting.

`Clip` documents its result order: each outer contour is followed by its holes. The contours come out of a Clipper2 `PolyTreeD`, in which outer contours sit at the first level, their holes below them, islands below the holes, and so on. `AddTree` walks that tree and appends one contour per node, so the order of the walk is the order callers get.

The walk is a plain depth-first one. For each child it appends the contour and then immediately recurses into that child. From an outer contour this goes to its first hole, and from that hole straight to whatever lies inside it, before the second hole is reached. As soon as the first hole contains an island, the island lands between two holes of the same parent, and the documented order no longer holds.

Take an outer square from 0 to 10, a hole from 1 to 4 with an island from 2 to 3 in it, and a second hole from 6 to 9. If the tree lists the hole with the island first, the present walk gives outer, first hole, island, second hole, with the flags false, true, false, true. The second hole now follows the island, although it lies entirely outside it. With the new walk the same tree gives outer, first hole, second hole, island, with the flags false, true, true, false, and both holes stand behind the square they cut.

The fault also depends on the order of siblings. If the tree happens to list the empty hole first, the present code gives outer, empty hole, hole with island, island, which is correct by luck. That makes it easy to miss, since the same geometry can look right or wrong depending on how the clipper arranges its children.

It matters because the result is a flat list with nothing but a hole flag beside each contour, so position is the only link between a hole and its outer contour. The callers copy contours and flags one by one, in this order, into an LGeo polygon collection. Whatever consumes that collection probably ties a hole to the outer contour before it; the closed rings and the promise in the comment point that way, but that side still has to be checked.

The fix is to let one step of the recursion handle an outer contour as a unit. `AddOuterContours` takes a node whose children are outer contours, which is true of the tree root and of every hole. For each child it appends the outer contour, then all of that child's own children as holes, and only then recurses into each hole to pick up the islands. An island is treated exactly like a top-level contour, so any depth of nesting works with the same few lines.

I considered collecting all the outer contours level by level, so that every island would come at the very end of the list. That would satisfy the rule too, but it would also move islands behind unrelated outer contours. Recursing right after the holes keeps each island close to the contour that surrounds it and leaves more of today's order alone. Side-by-side outer contours with simple holes come out exactly as before, and so does a single hole with an island: outer, hole, island, then the island's hole, in both versions.

The hole flag now follows from the same step. At present it is worked out separately by asking `Clipper.IsPositive` about each path, while the new walk already knows which role a contour has when it appends it. Deciding the order by nesting and the flag by orientation would leave two answers to one question. For a tree in which outer contours and holes alternate, as the clipper is meant to build it, the flags are the same as today. The vertices keep the direction the clipper gives them, so a hole still runs clockwise, and the class comment has to name nesting as the source of the flag.

Since contours are now appended from two places, the conversion of a path into a `VertexList` becomes a helper of its own, `ToContour`. It does what the loop body does today: it allocates one vertex more than the path has, copies the points, and repeats the first vertex at the end. A square of four points therefore still yields `NofVertices` equal to 5, for outer contours, holes and islands alike.

The comments need to say what a reader of the result may rely on. The summary of `Clip` should state that all holes come directly after their outer contour and that islands come after those holes, and the one on `ContourIsHole` should say that a hole in a result belongs to the nearest outer contour before it. The signature of `Clip`, the public fields and the call to `BooleanOp` with its even-odd rule all stay as they are, so callers compile unchanged and notice only the order in nested results.

A test should build the square with two holes and an island, union it with an empty polygon, and check that the flags read false, true, true, false. It is worth repeating it with an island in both holes, where the expected flags are false, true, true, false, false, because then the result cannot be right merely through a lucky order of siblings. A further case with a hole inside the island should pin that this inner hole directly follows the island, and that the first and last vertex of every contour are equal.

@@ -6,7 +6,9 @@
     /// <summary>
     /// A polygon of several contours. The boolean operations are handed on to Clipper2 with the
     /// even-odd fill rule, so the input hole flags are not needed; the result flags each contour
-    /// from its orientation (a hole runs clockwise).
+    /// from its nesting: the outermost contours are outer ones, a contour directly inside an outer
+    /// one is a hole, and an island directly inside a hole is an outer one again. A hole runs
+    /// clockwise.
     /// </summary>
     public class Polygon
     {
@@ -20,7 +22,8 @@
         /// </summary>
         public int NofContours;
         /// <summary>
-        /// Gets or sets whether each contour is a hole.
+        /// Gets or sets whether each contour is a hole. In the result of <see cref="Clip"/> a hole
+        /// belongs to the nearest outer contour before it.
         /// </summary>
         public bool[] ContourIsHole;
         /// <summary>
@@ -49,15 +52,16 @@
 
         /// <summary>
         /// Performs the operation with this polygon as subject and clip as clip polygon. Each outer
-        /// contour of the result is followed by its holes, and every contour is closed (its first
-        /// vertex repeated at the end), as LGeo rings are.
+        /// contour of the result is directly followed by all its holes; the islands inside these
+        /// holes come after them, each again followed by its own holes. Every contour is closed
+        /// (its first vertex repeated at the end), as LGeo rings are.
         /// </summary>
         public Polygon Clip(GpcOperation operation, Polygon clip)
         {
             PolyTreeD tree = new PolyTreeD();
             Clipper.BooleanOp(ToClipType(operation), ToPaths(this), ToPaths(clip), tree, FillRule.EvenOdd, Precision);
             Polygon result = new Polygon();
-            AddTree(result, tree);
+            AddOuterContours(result, tree);
             return result;
         }
 
@@ -85,20 +89,36 @@
             return paths;
         }
 
-        private static void AddTree(Polygon result, PolyPathD node)
+        /// <summary>
+        /// Adds the outer contours directly below node, which is the root of the tree or a hole.
+        /// All holes of an outer contour are added before the islands inside them, so that no
+        /// island comes between an outer contour and one of its holes.
+        /// </summary>
+        private static void AddOuterContours(Polygon result, PolyPathD node)
         {
             for (int n = 0; n < node.Count; n++)
             {
-                PathD path = node[n].Polygon;
-                VertexList contour = new VertexList();
-                contour.NofVertices = path.Count + 1;
-                contour.Vertex = new Vertex[path.Count + 1];
-                for (int i = 0; i < path.Count; i++)
-                    contour.Vertex[i] = new Vertex(path[i].x, path[i].y);
-                contour.Vertex[path.Count] = contour.Vertex[0];
-                result.AddContour(contour, !Clipper.IsPositive(path));
-                AddTree(result, node[n]);
+                PolyPathD outer = node[n];
+                result.AddContour(ToContour(outer.Polygon), false);
+                for (int h = 0; h < outer.Count; h++)
+                    result.AddContour(ToContour(outer[h].Polygon), true);
+                for (int h = 0; h < outer.Count; h++)
+                    AddOuterContours(result, outer[h]);
             }
+        }
+
+        /// <summary>
+        /// Converts a path to a closed contour: the first vertex is repeated at the end.
+        /// </summary>
+        private static VertexList ToContour(PathD path)
+        {
+            VertexList contour = new VertexList();
+            contour.NofVertices = path.Count + 1;
+            contour.Vertex = new Vertex[path.Count + 1];
+            for (int i = 0; i < path.Count; i++)
+                contour.Vertex[i] = new Vertex(path[i].x, path[i].y);
+            contour.Vertex[path.Count] = contour.Vertex[0];
+            return contour;
         }
     }
 }
